When a GCKKAR import fails because the chosen file is rejected with an SFPG file error, the command shows a warning and then simply ends. A user who picked the wrong file has to go back to the menu, and sit through the introductory prompt again unless it is hidden, just to choose another one.

After that warning the user should be taken straight back to choosing a file, as often as needed, until an import completes or they cancel the choice. The introductory prompt should appear at most once per run, and all other outcomes should stay as they are.

Today the command is one straight pass. Run shows ImportGCKKARPrompt unless it is hidden, calls ImportSDMOKAGCmd.SelectFile once, returns if the result is empty, and otherwise attempts one import into the active child window. An SfpgFileException is caught and turned into a warning built from its ErrorCode, and nothing follows the warning. The cause of the awkwardness is that a rejected file is treated as the end of the command, although it is the one failure the user can normally put right on the spot by picking a different file.

Two outcomes already have clear meanings that I want to keep. An empty path from SelectFile means the user cancelled, and a completed import means the work is done. A rejected file is neither of these, so it should lead back to the choice. That gives a simple loop: ask for a file, try it, and ask again only while a path was supplied and the attempt was turned down.

To let the loop tell the outcomes apart, I move a single attempt into a private TryImport that returns true after the completion message and false after the SFPG warning. Any other exception still goes through the general catch, which rethrows it as a CCustomException, so it leaves the loop and Run just as it leaves Run now. I don't want to retry there: an unexpected failure says nothing about whether another file would fare better, and hiding it behind a fresh picker would lose the error.

The prompt needs care. If I called Run again from the catch block, IsHidePrompt would be consulted again and the introductory dialog could come up before every attempt. It would also nest one call inside another for each bad file. Putting the prompt in its own ShowPrompt, called once ahead of the loop, avoids both and leaves Run short enough to read as a description of the command.

I also considered offering Retry and Cancel buttons on the warning itself. MessageBoxButtons has such a value, but the present lines ignore whatever CMsgDialog.Show gives back, so I would be leaning on a result this command has never used. Reopening the picker needs nothing new, since its cancel path already ends the command. The cost is that someone who wants to give up after the warning has one more dialog to dismiss, which I think is a fair price.

The target window matters more once there can be several attempts. At present ActiveChildWindow is read after the file is chosen, which is harmless for one attempt. I read it once, after the prompt and before the first picker, and pass it to every attempt, so a second file cannot land in a different window from the first. The picker and the message dialogs are probably modal, in which case the active window cannot change meanwhile and the earlier read gives the same window as today.

Take a user who picks first.kar, which raises an SfpgFileException, and would then like second.kar, which is sound. Under the present lines first.kar produces the exclamation warning and Run returns; second.kar is never asked for. Under the new lines TryImport returns false for first.kar, SelectFile opens again, second.kar is imported, the window is notified, the completion message appears, and TryImport returns true, which ends the loop. If the user cancels the second picker instead, the path is empty, the loop stops before TryImport is called, and no completion message is shown.

One thing still has to be checked: whether KarKagHandler.ImportGCKKAR can raise an SfpgFileException after it has begun changing the document. Probably it does so while reading the file, before anything is applied. If it can happen later, a partly applied document is already possible today, but a second attempt would then start from that state. Choosing the same bad file again is harmless to the loop: it warns again and asks again, so a file that has been corrected in the meantime can be picked under the same name.

A test should pin down the order of calls for four runs: a good file at once, a bad file then a good one, a bad file then cancel, and an immediate cancel. It should assert that the prompt shows at most once in each, that the window is notified only for a completed import, and that a non-SFPG failure yields the CCustomException without another picker. Any stand-in for the picker has to return an empty string eventually, because one that always supplies a bad file would now keep the command running. The header comment also needs to change, since it describes the warning as the final step.

@@ -2,8 +2,9 @@
  * Menu command that imports a GCKKAR file into the active window's codeplug document, reusing
  * ImportSDMOKAGCmd's file picker, editability check and error messages. Run first shows
  * ImportGCKKARPrompt modally unless it reports itself hidden, then asks for a file, passes it to
- * KarKagHandler.ImportGCKKAR and notifies the window that its content changed. SFPG file errors
- * become a warning dialog, and any other failure is rethrown as a CCustomException with the
+ * KarKagHandler.ImportGCKKAR and notifies the window that its content changed. An SFPG file error
+ * becomes a warning dialog, after which the file picker opens again, until an import completes or
+ * the user cancels the picker. Any other failure is rethrown as a CCustomException with the
  * ImportKarFailed code.
  */
 using System;
@@ -45,7 +46,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the prompt at most once, then asks for a file and imports it. A file rejected with
+        /// an SFPG file error leads back to the file picker instead of ending the command.
+        /// </summary>
         public override void Run()
+        {
+            ShowPrompt();
+
+            // Taken once, so that every attempt of this run goes to the same window.
+            IChildWindow window = WorkbenchSingleton.Workbench.ActiveChildWindow;
+
+            // SelectFile returns an empty string when the user cancels, which ends the command
+            // without a further import attempt.
+            string filePath = ImportSDMOKAGCmd.SelectFile();
+            while (!string.IsNullOrEmpty(filePath) && !TryImport(window, filePath))
+            {
+                filePath = ImportSDMOKAGCmd.SelectFile();
+            }
+        }
+
+        /// <summary>
+        /// Shows the introductory prompt modally unless it reports itself hidden.
+        /// </summary>
+        private static void ShowPrompt()
         {
             if (!ImportGCKKARPrompt.IsHidePrompt())
             {
@@ -54,16 +78,15 @@
                     dlg.ShowDialog();
                 }
             }
+        }
 
-            // SelectFile returns an empty string when the user cancels, which ends the command
-            // before the document is touched.
-            string filePath = ImportSDMOKAGCmd.SelectFile();
-            if (string.IsNullOrEmpty(filePath))
-            {
-                return;
-            }
-
-            IChildWindow window = WorkbenchSingleton.Workbench.ActiveChildWindow;
+        /// <summary>
+        /// Imports one file into the document of the given window and tells the user the outcome.
+        /// Returns true when the import completed and false when the file was rejected with an
+        /// SFPG file error. Any other failure is thrown as a CCustomException.
+        /// </summary>
+        private static bool TryImport(IChildWindow window, string filePath)
+        {
             try
             {
                 // The window is notified and the completion message shown only if the import
@@ -73,11 +96,15 @@
 
                 CMsgDialog msgDlg = new CMsgDialog(ResourceServiceSingleton.LanguageResource().GetString("__import_kar_completed"));
                 msgDlg.Show(WorkbenchSingleton.Workbench, MessageBoxButtons.OK, MessageBoxIcon.None);
+                return true;
             }
             catch (SFPGFile.SfpgFileException e)
             {
                 CMsgDialog msgDlg = new CMsgDialog(ImportSDMOKAGCmd.GetSfpgErrorMsg(e.ErrorCode));
                 msgDlg.Show(WorkbenchSingleton.Workbench, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                // The caller lets the user choose another file.
+                return false;
             }
             catch (Exception e)
             {
